The clown-and-gear enemy does not die cleanly. When a shot removes the clown during the gear-break hop, only the clown child goes. Its box collider stays behind, so an invisible body keeps taking shots, refunding shot interval and lowering clown hp. When both parts are gone, the bare body is left in the scene with no visible parts and nothing to collide with, so it drops away unseen. It is only removed if the camera moves far enough for the off-screen check to catch it. Removing the clown should always take its collider with it, and losing both parts should remove the enemy at once.

The enemy has two ways of losing its clown. In Update, once m_clownhp is at or below zero, it destroys m_Clown and the BoxCollider. In OnTriggerEnter, once the gear break has started (m_coroutinePlaying is true), any Baster trigger hit destroys m_Clown outright. The second path destroys only the child and leaves the BoxCollider on the body. The two paths are meant to produce the same outcome, and they do not.

That leftover collider matters. Each further Baster that reaches it still goes through the first block of OnTriggerEnter. That block adds the shotInterval refund, destroys the shot and lowers m_clownhp, even though the clown is already gone. Take m_clownhp at 3 and m_gearhp at 2. Two solid hits break the gear, and the body hops with x frozen. One trigger hit during the break drops m_clownhp to 2 and destroys the clown, but the box stays. That box is probably the clown's trigger, since trigger hits are what count against it. If so, it goes on swallowing shots until two more hits bring m_clownhp to 0. Only then does the Update block finally remove the collider.

The second gap is that nothing ever removes the enemy itself once both halves are gone. Take m_clownhp at 1 and m_gearhp at 3. One trigger hit takes m_clownhp to 0, and Update removes the clown and the BoxCollider. Three solid hits then take m_gearhp to 0. Update destroys the gear and the CapsuleCollider, adds the upward force of 200 and freezes x. What is left is a Rigidbody with no visible child and no collider. It rises, falls through the floor, and keeps existing. The only other way out is the off-camera despawn, which is probably an x-position check. With x frozen, it has to wait for the camera to scroll past.

The same thing happens in the other order. If the gear breaks first and the clown then dies through the Update block, the box collider goes away while the capsule is already gone. Again an empty body drifts with nothing attached.

There is a smaller wrinkle as well. The m_clownhp block in Update has no memory. Once the hp is at or below zero, it calls Destroy on m_Clown and on GetComponent<BoxCollider>() every frame for the rest of the enemy's life. Those calls target objects that are already gone or null. It is harmless, but it is the same lack of a single removal step that causes the real bugs.

My fix is to give clown removal exactly one place to happen. A private RemoveClown method destroys m_Clown and the BoxCollider together and records the fact in a new m_clownRemoved flag. It returns early if that flag is already set. Both the hp path in Update and the break-time path in OnTriggerEnter call it. That makes the child and the collider always go together, and the Update block stops repeating itself.

Ending the enemy then falls out of two checks. Inside RemoveClown, if m_coroutinePlaying is already true, the gear is gone too, so the method destroys the whole gameObject. In the gear-break block of Update, if m_clownRemoved is already set, there is no clown left to hop. The block then marks m_coroutinePlaying, destroys the gameObject and returns, instead of destroying the gear, applying the force and starting Clowncollision. Marking m_coroutinePlaying keeps the existing comment true that the block runs only once. Destroy is deferred to the end of the frame, and the early return skips the rest of that frame's Update. Destroying the root takes the children with it, so the explicit gear and capsule destruction is not needed on that path.

I considered two alternatives. One was to destroy the object at the end of Clowncollision when the clown is already gone. That would leave the empty body alive for the half second of the wait and still miss the case where the clown dies after the break. The other was to check "both gone" every frame in Update. That works, but it splits the decision away from the two moments where it actually changes. Tying it to the two transitions keeps each outcome next to its cause.

OnTriggerEnter also gets a guard at the top. Once m_clownRemoved is set, it returns before touching any Baster logic. That way a clown that no longer exists neither spends shots nor refunds shotInterval, even if some trigger still reports contact in the same frame as the removal. The break-time branch now calls RemoveClown instead of destroying m_Clown alone. Its comment says that the box collider goes along with it and that m_clownhp is left as it stands. I deliberately do not zero m_clownhp, since it is a public field and its value should keep meaning the hits taken so far.

Some behaviour stays as it is. Walking in Update still depends only on m_movingreturn, m_floorContact and m_coroutinePlaying. A gear that outlives its clown keeps walking and keeps hurting the player through OnCollisionEnter, because that part is still present. The solid-hit logic in OnCollisionEnter is untouched, and so is the direction chosen in Start. The coroutine is untouched too. If the object is destroyed while it waits, Unity stops it with the object, which is exactly what is wanted.

The new examples come out as follows. With m_clownhp at 3 and m_gearhp at 2, the first trigger hit after the break lowers m_clownhp to 2. RemoveClown then removes the clown and the box, and since m_coroutinePlaying is true, it destroys the enemy in that frame. With m_clownhp at 1 and m_gearhp at 3, the clown goes on the first trigger hit and sets m_clownRemoved. The gear keeps walking. On the third solid hit, the gear-break block sees the flag and destroys the whole enemy instead of launching an empty body.

The header comment describes the trigger side and has to change with it. It now says that the clown and its box collider are removed together, both at zero hp and on any trigger hit during the break. It also says that a removed clown takes no more shots, and that the enemy is destroyed once both parts are gone.

The existing test builds a ClownGear via AddComponent on a test enemy. Nothing it touches changes name or signature. m_clownhp, m_gearhp, m_movePower and m_damagepoint stay public and keep their meaning.

Tests should pin down four things. First, a Baster trigger after m_coroutinePlaying is set leaves neither the Clown child nor a BoxCollider. Second, a second Baster trigger after that does not change shotInterval or m_clownhp. Third, breaking the gear after the clown is gone destroys the root rather than applying the upward force. Fourth, killing the clown after the break destroys the root in the same frame. One more test should check that a clown killed by hp alone, with the gear intact, leaves the enemy walking and still damaging the player.

@@ -3,7 +3,9 @@
  * stood at Start, but only after it has touched something other than the player. Solid Baster hits
  * wear down the gear. At zero, the gear and the capsule collider are removed, the body hops up
  * with x frozen, and after half a second its collisions stop counting shots or hurting the player.
- * Trigger hits lower the clown's hp; at zero, the clown and the box collider are removed.
+ * Trigger hits lower the clown's hp; at zero, or on any Baster trigger once the gear break has
+ * begun, the clown and the box collider are removed together, and a removed clown takes no more
+ * shots. Once both the clown and the gear are gone, the whole enemy is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     bool m_floorContact;
     bool m_clownTrigger;
     bool m_coroutinePlaying;
+    bool m_clownRemoved;
 
     GameObject m_cameraright;
     GameObject m_cameraleft;
@@ -68,6 +71,14 @@
         // This runs only once, because m_coroutinePlaying stays true afterwards.
         if (m_gearhp <= 0 && !m_clownTrigger && !m_coroutinePlaying)
         {
+            // With the clown already removed there is nothing left to hop, so the whole enemy
+            // goes instead of leaving an empty body behind.
+            if (m_clownRemoved)
+            {
+                m_coroutinePlaying = true;
+                Destroy(gameObject);
+                return;
+            }
             Destroy(m_Gear);
             Destroy(GetComponent<CapsuleCollider>());
             GetComponent<Rigidbody>().AddForce(Vector3.up * 200);
@@ -78,10 +89,10 @@
             StartCoroutine("Clowncollision");
 
         }
+        // The clown is removed once; later frames with m_clownhp at or below zero do nothing.
         if (m_clownhp <= 0)
         {
-            Destroy(m_Clown);
-            Destroy(GetComponent<BoxCollider>());
+            RemoveClown();
         }
     }
 
@@ -111,17 +122,41 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A removed clown takes no more shots, so they are neither spent nor refunded here.
+        if (m_clownRemoved)
+        {
+            return;
+        }
         if (other.gameObject.tag == "Baster")
         {
             m_Player.GetComponent<PlayerAction>().shotInterval -= 1;
             Destroy(other.gameObject);
             m_clownhp -= 1;
         }
-        // Once the gear break has started, any Baster trigger removes the clown outright, whatever
-        // m_clownhp remains.
+        // Once the gear break has started, any Baster trigger removes the clown outright, together
+        // with its box collider, whatever m_clownhp remains.
         if(other.gameObject.tag == "Baster"&& m_coroutinePlaying)
         {
-            Destroy(m_Clown);
+            RemoveClown();
+        }
+    }
+
+    /// <summary>
+    /// Removes the clown and its box collider together, only once. If the gear break has already
+    /// begun, nothing of the enemy is left, so the whole object is destroyed as well.
+    /// </summary>
+    void RemoveClown()
+    {
+        if (m_clownRemoved)
+        {
+            return;
+        }
+        m_clownRemoved = true;
+        Destroy(m_Clown);
+        Destroy(GetComponent<BoxCollider>());
+        if (m_coroutinePlaying)
+        {
+            Destroy(gameObject);
         }
     }
 
